A drone missile that has locked on no longer steers, so when it misses it flies straight on past its target point until something on a detected layer stops it. In an open stage that may never happen, and the missile stays live and out of its pool. Designers should be able to set, per missile in the inspector, how long it may keep flying after passing its target before it bursts as it does on a hit. It must never burst short of the target. Leave this off by default, and let the Scene view show a selected missile's expected burst point.

The behaviour I want to change begins at lock-on. Steering stops once the angle reaches zero or the missile comes within about 0.32 units of the target, and from then on Move only keeps the speed along the current velocity. The comment in Move's close-range branch says it outright: the missile carries on past the target in a straight line. Nothing in that state ends the flight except a linecast hit that reaches HitObject.

That is fine in a closed room and poor in an open one. A missile that misses the player and meets no ground keeps running Update and its two linecasts. The pool enqueue belongs to BulletDisable, which only a hit leads to, so the object also never goes back for reuse. The need is a second way to end the flight, one that belongs to a homing missile that has already missed.

The first question is when the clock starts. Counting from lock-on looks simplest, because isLockOn already marks that moment. But lock-on has two causes, and only one of them means the missile is near its target. When the angle runs out, the missile may still have some distance to cover, and a short fuse started there would blow it up before it arrives. That would break the attack, so lock-on alone is the wrong trigger.

Instead I start counting when the missile is locked on and the target point is no longer ahead of it. The sign of the dot product between the velocity and the vector to targetPoint answers that directly: positive means the target is still in front, zero or negative means it is level or behind. I keep the lock-on condition as well, because a missile that is still steering can overshoot in one step and turn back, and that one should not be losing fuse time.

Two cases with a fuse of 0.5 seconds show the difference. Take a target at (10, 0) and a locked missile at (10.2, 0) moving at (4, 0). The vector to the target is (-0.2, 0) and the dot product is -0.8, so time accumulates and the missile bursts about half a second later, roughly two units further on. Today the same missile simply keeps going at that velocity until a linecast finds something.

Now put the missile at (7, 0) with the same velocity, locked because its angle ran out. The dot product is 4 times 3, which is 12, so the fuse does not run yet. It needs 0.75 seconds to reach the target, and only then does counting begin. Had I counted from lock-on, it would have burst at about (9, 0), one unit short. This is the case that justifies the extra test.

I also considered limiting distance rather than time. Distance reads well for a designer, but it fails for a missile with no velocity. Lock-on in the close-range branch keeps whatever velocity there was, so a missile activated almost on top of its target could lock before it ever gets moving, and it would then never cover any distance. With time, zero velocity gives a dot product of exactly 0, the comparison includes 0, and the fuse still runs out. That is why the test is less than or equal rather than strictly less.

The setting is a serialized float that starts at 0, and 0 or less means no fuse. Existing missiles therefore fly exactly as they do now until somebody enters a value, and no calling code has to supply anything new. A separate on/off flag would only add a second field that could disagree with the first. The stage tests already assert that the missile object carries a MissileHandlerDrone component, and a new field on that class does not affect that.

Order within Update matters. I run the fuse after both calls to HitObject, so a missile that touches the player in the very frame its time expires still deals its damage instead of vanishing just before the hit. If one of those calls has already removed the missile, oncetry is true and the fuse returns at once. When the time does run out, removal goes through BulletDisable, so the burst effect and the single pool enqueue are the ones a hit already produces, and no second removal path has to be kept in step.

Because the object is pooled, the elapsed fuse time has to be cleared in OnEnable next to the lock-on flag. Without that, a reused missile would inherit the spent time of its previous flight and burst in the first frame after passing its new target. It accumulates in Update with the frame's delta time, so the burst can come up to about a frame late, which is harmless for an effect like this.

Choosing a good value by trial is tedious, so I add a gizmo for the selected missile: a yellow line along the velocity for the time that remains, with a small ring at its end. It shares the same past-the-target check, so it draws nothing while the fuse is off or the target is still ahead. In edit mode the missile is not locked on, and the check returns before it touches the rigidbody. I prefer a selected-only gizmo to extending the existing one, since a line from every missile in a volley would clutter the view. The comment in Move and the header also need to say that straight flight can now end this way.

A test should pin down five things: with the setting at 0 a missed missile stays active; with 0.5 it is inactive about half a second after passing its target; one that locks on early does not burst before reaching the target; one with zero velocity still bursts; and a second activation from the pool gets the full time again. A hit and an expired fuse landing in the same frame should also leave exactly one entry in the pool queue.

@@ -5,7 +5,8 @@
  * randomly chosen side, blends it with the straight direction and sets the velocity. Steering
  * stops (lock-on) once the angle reaches zero or the missile is within about 0.32 units of the
  * target. Update casts two short lines at the nose and hands any hit to HitObject, and oncetry
- * keeps removal to once per activation.
+ * keeps removal to once per activation. Once a locked-on missile is past the target, an optional
+ * fuse (fuseTime) runs in Update and removes it the same way if it has hit nothing by then.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,16 @@
     /// </summary>
     bool isLockOn;
     /// <summary>
+    /// Seconds the missile may fly on after passing its target before it bursts by itself. 0 or
+    /// less turns the fuse off, and the missile then flies until it hits something.
+    /// </summary>
+    [SerializeField] float fuseTime = 0f;
+    /// <summary>
+    /// Seconds counted by the fuse so far; stays 0 until the missile is past its target. OnEnable
+    /// clears it.
+    /// </summary>
+    float curTimeForFuse;
+    /// <summary>
     /// Set by BulletDisable so the effect and the pool enqueue happen at most once per activation;
     /// OnEnable clears it.
     /// </summary>
@@ -54,6 +65,7 @@
         // Integer Random.Range excludes the max, so this is 0 or 1 with equal chance.
         randomFactor = UnityEngine.Random.Range(0, 2);              // 회전 방향값
         isLockOn = false;                                           // 타겟팅상태 초기화
+        curTimeForFuse = 0;                                         // 자폭까지의 시간 초기화
         oncetry = false;                                            // 한번만 사용하도록 하는 변수
     } 
 
@@ -77,6 +89,10 @@
         // If the first result already removed the missile, oncetry makes this second call do
         // nothing.
         HitObject(hitttedFromLeft);
+
+        // Runs after both hit checks, so a hit in the last frame of the fuse still deals its
+        // damage.
+        RunFuse(Time.deltaTime);
     }
 
     void FixedUpdate()
@@ -106,6 +122,24 @@
         curdirF = GetClockWiseDirection(transform.up, Angle);
         Gizmos.DrawRay(transform.position, curdirF * 0.15f * 0.35f);
     }
+
+    /// <summary>
+    /// Scene-view aid for setting fuseTime on a selected missile: yellow is the path left before
+    /// the fuse runs out, with a small ring at the burst point. Nothing is drawn while the fuse is
+    /// off or the target is still ahead.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (fuseTime <= 0f || !IsPastTarget())
+        {
+            return;
+        }
+
+        Vector2 vecForFuse = rigid.velocity * (fuseTime - curTimeForFuse);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position, vecForFuse);
+        Gizmos.DrawWireSphere((Vector2)transform.position + vecForFuse, 0.05f);
+    }
     #endregion
 
     #region Method
@@ -177,7 +211,8 @@
             else
             {
                 // Lock-on here keeps the last velocity, so the missile carries on past the target
-                // in a straight line.
+                // in a straight line until it hits something or, with fuseTime set, its fuse runs
+                // out.
                 isLockOn = true;
             }
         }
@@ -211,6 +246,39 @@
                 BulletDisable();
                 return;
             }
+        }
+    }
+    /// <summary>
+    /// True once the missile is locked on and targetPoint is level with it or behind it. A missile
+    /// that locked on because its angle ran out can still be short of the target; the dot product
+    /// is positive then. Zero velocity gives 0 and counts as past, since it will get no closer.
+    /// </summary>
+    private bool IsPastTarget()
+    {
+        if (!isLockOn)
+        {
+            return false;
+        }
+
+        Vector2 vectorToTarget = strBullet.targetPoint - (Vector2)transform.position;
+        return Vector2.Dot(rigid.velocity, vectorToTarget) <= 0f;
+    }
+    /// <summary>
+    /// Counts the time flown past the target and removes the missile, with the same burst as a
+    /// hit, once fuseTime is used up.
+    /// </summary>
+    private void RunFuse(float _deltaTime)
+    {
+        // oncetry is already true here when a hit in this frame has removed the missile.
+        if (oncetry || fuseTime <= 0f || !IsPastTarget())
+        {
+            return;
+        }
+
+        curTimeForFuse += _deltaTime;
+        if (curTimeForFuse >= fuseTime)
+        {
+            BulletDisable();
         }
     }
     private void BulletDisable()
